The progress window can get stuck open. A report past the maximum is silently dropped, so work that advances in uneven steps may never finish the bar. With a minimum above zero, counting up never starts.

The window should begin at its minimum, keep its value inside its own range, and treat any report at or beyond the maximum as finished. If the work grows or the value falls back during the closing delay, the window should stay open and show its earlier message again. A window the user has already closed must not fail later because of that delayed close.

The `Value` setter accepts a number only if it lies between `this.pb.Minimum` and `this.pb.Maximum`, and it ignores everything else without a trace. That is harsh for a progress window, because the only path to the automatic close is a stored value that reaches `pb.Maximum`. If the last report overshoots, nothing is stored, no finishing message appears and no close timer starts.

Callers are likely to overshoot. The popup wrapper moves the window with `progressWindow.Value += 1`, `progressWindow.Value += increment` and `progressWindow.Value = progress`. Take the range 0..100 with `Value` at 95 and an increment of 10. The present setter receives 105, drops it and leaves `Value` at 95. The next increment computes 105 again and is dropped too, so the window stays open until something else closes it. With the new setter the same report stores 100 and starts the close.

The lower end has the mirror problem. `_value` starts at 0 whatever the range is. For a window built with 10..20, and assuming `pb` follows those properties, `Value += 1` gives 1, which is below the minimum and dropped, and every later increment gives 1 again. The new constructors move the value to `minimum` after setting the range, so the first increment gives 11 and the tenth gives 20, which finishes.

I considered limiting the number inside the setter and leaving the rest alone. That repairs the overshoot but not the start: from 0, the first increment in 10..20 would land on 10 and the tenth on 19, one short of the end. The range setters therefore also have to bring the stored value into the range. For that reason the limiting goes into one private method, `MoveValue`, which the `Value` setter, both range setters and the constructors share.

The limits should come from `_minimum` and `_maximum` rather than from `pb`. The window already exposes those properties and announces their changes, and `pb` is probably bound to them in the XAML. A binding may not have delivered its value yet when a caller reports progress straight after construction, in which case the setter would judge the number against the bar's old limits. I still have to check that the XAML really binds the bar's range and does not give it fixed limits, because then the bar and the window would disagree.

The second weakness is the delayed close itself. Each time the stored value reaches the maximum, the setter creates a local `DispatcherTimer`, and nothing outside that closure can stop it. If a caller reports 100, then 99, then 100 within the 500 ms, two timers run. The first tick closes the window, and the second sets `DialogResult` on a window that is no longer shown as a dialog, which WPF answers with an `InvalidOperationException`. The same happens when the user closes the window during the delay, or closes it earlier while the work keeps reporting until it reaches the maximum.

Keeping the timer in a field, `_closeTimer`, solves these together. A second report at the maximum finds the field set and starts nothing. An `OnClosed` override stops a pending timer and records that the window is gone, so a later report cannot start a fresh one. The tick handler stays as it is, including the order of stopping, setting `DialogResult` and closing.

The field also makes the close revocable. If `Maximum` goes from 100 to 200 while the close is pending, the work is evidently not done, yet today the window still disappears. `MoveValue` stops the timer whenever the limited value is below `_maximum`, which covers a raised maximum and a value set back alike. The finishing text would then be wrong, so the earlier message is remembered and put back. It is restored only if `CurrentMessage` still holds the finishing text, because the wrapper also sets `CurrentMessage` directly and a newer description should not be overwritten.

Changing the range must not start the close by itself. Callers may adjust `Maximum` before resetting `Value` for a new phase, and a constructor must not start a timer that sets `DialogResult` before the window is shown. So only an assignment to `Value` can finish. If `Maximum` drops from 100 to 80 while `Value` is 90, the value becomes 80 and the bar is full, and the next report of 80 or more closes the window. For this to work, the setter can no longer return early when the number equals the stored one.

That last point has a visible consequence for an empty range. With 0..0, assigning 0 does nothing today because `_value` is already 0, whereas in future it counts as reaching the maximum and closes the window. I think this is right, since no work is left to wait for, and raising `Maximum` within the delay still withdraws the close. A window that receives no report at all stays open as before.

Two numeric details need care. `NaN` fails both comparisons today and is ignored, but `Math.Min` and `Math.Max` would pass it through, so the setter has to reject it explicitly. The two limits can also cross for a moment, for example when `Minimum` becomes 150 while `Maximum` is still 100. In that state the minimum wins and the value is 150, which is the sensible start once `Maximum` becomes 200.

Leaving `pb` out of the setter also has a threading side. Reading `pb.Minimum` from a worker thread throws today. Without that read, a worker could get as far as creating the timer, and a timer created with the default constructor would belong to the worker's dispatcher and probably never tick. I therefore pass the window's own `Dispatcher` and `DispatcherPriority.Background`, which is the priority the parameterless constructor uses. The wrapper probably marshals its calls already, so this only prevents a new way to get stuck.

Tests should pin down that 95 plus 10 in 0..100 stores 100 and closes with `DialogResult` true, and that a 10..20 window starts at 10. They should also raise `Maximum` during the delay and expect an open window with its earlier message, and repeat this with a message set in between, which must survive. Closing the window by hand during the delay, and reporting the maximum after a manual close, should both pass without an exception. A `NaN` report should leave the value unchanged.

@@ -2,8 +2,9 @@
  * A modal WPF progress window that exposes a message, a range and a value, and raises
  * PropertyChanged whenever any of them changes. Every constructor runs the parameterless one
  * first, which sets the loading text and loads the XAML, and then applies its own title and range.
- * Setting Value within pb's limits updates it. Reaching pb's Maximum switches the message to a
- * finishing text and closes the window half a second later with DialogResult true.
+ * Value is kept between Minimum and Maximum. Setting it to Maximum or beyond switches the message
+ * to a finishing text and closes the window half a second later with DialogResult true, unless the
+ * value falls below Maximum again before that.
  */
 using ConfigSuite.Internationalization;
 using System.ComponentModel;
@@ -29,10 +30,15 @@
         public string CurrentMessage { get { return (string)this._currentmessage; } set { if ((string)this._currentmessage != value) { this._currentmessage = value; this.RaisePropertyChanged("CurrentMessage"); } } }
 
         private double _minimum = 0;
-        public double Minimum { get { return this._minimum; } set { if (this._minimum != value) { this._minimum = value; this.RaisePropertyChanged("Minimum"); } } }
+        public double Minimum { get { return this._minimum; } set { if (this._minimum != value) { this._minimum = value; this.RaisePropertyChanged("Minimum"); this.MoveValue(this._value); } } }
 
         private double _maximum = 100;
-        public double Maximum { get { return this._maximum; } set { if (this._maximum != value) { this._maximum = value; this.RaisePropertyChanged("Maximum"); } } }
+        public double Maximum { get { return this._maximum; } set { if (this._maximum != value) { this._maximum = value; this.RaisePropertyChanged("Maximum"); this.MoveValue(this._value); } } }
+
+        // Set while the delayed close is pending, together with the message it replaced.
+        private DispatcherTimer _closeTimer;
+        private string _messageBeforeClose;
+        private bool _isClosed;
 
         private double _value;
         public double Value
@@ -43,22 +49,23 @@
             }
             set
             {
-                if (this._value != value)
+                // NaN is not a position in the range and is ignored.
+                if (!double.IsNaN(value))
                 {
-                    // The bounds come from pb, not from this class's Minimum and Maximum, and a
-                    // value outside them is dropped silently: with 0..100, setting 150 changes
-                    // nothing, while 100 is stored and starts the close.
-                    if (value >= this.pb.Minimum && value <= this.pb.Maximum)
+                    this.MoveValue(value);
+                    // Any report at or past Maximum finishes, even if the bar was already full:
+                    // with 0..100, setting 150 stores 100 and starts the close.
+                    if (value >= this._maximum)
                     {
-                        this._value = value;
-                        this.RaisePropertyChanged("Value");
-                        if (this._value >= this.pb.Maximum)
+                        if (this._closeTimer == null && !this._isClosed)
                         {
                             //show finished
+                            this._messageBeforeClose = this.CurrentMessage;
                             this.CurrentMessage = ConfigSuite.Internationalization.StringTable.RuntimeSplash_Finishing;
                             // The 500 ms delay leaves the finishing message on screen before the
                             // window closes.
-                            var closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                            var closeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher) { Interval = TimeSpan.FromMilliseconds(500) };
+                            this._closeTimer = closeTimer;
                             closeTimer.Tick += (s, e) =>
                             {
                                 // Stopping first makes the close run on the first tick only.
@@ -90,6 +97,7 @@
         {
             this.Minimum = minimum;
             this.Maximum = maximum;
+            this.MoveValue(minimum);
         }
 
         public ProgressBarPopupDialog(string message, double minimum, double maximum) : this()
@@ -98,6 +106,7 @@
             this.CurrentMessage = message;
             this.Minimum = minimum;
             this.Maximum = maximum;
+            this.MoveValue(minimum);
         }
 
         public ProgressBarPopupDialog(string title, double minimum, double maximum, bool isindeterminate) : this()
@@ -106,8 +115,44 @@
             this.CurrentMessage = title;
             this.Minimum = minimum;
             this.Maximum = maximum;
+            this.MoveValue(minimum);
             // This goes straight to pb, without a change notification.
             this.pb.IsIndeterminate = isindeterminate;
+        }
+
+        /// <summary>
+        /// Stores target limited to the range, where Minimum wins while the two limits cross, and
+        /// withdraws a pending close if the value is below Maximum. It never starts a close.
+        /// </summary>
+        private void MoveValue(double target)
+        {
+            double bounded = Math.Max(this._minimum, Math.Min(target, this._maximum));
+            if (this._value != bounded)
+            {
+                this._value = bounded;
+                this.RaisePropertyChanged("Value");
+            }
+            if (bounded < this._maximum && this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+                this._closeTimer = null;
+                // A message that the caller has set in the meantime is kept.
+                if (this.CurrentMessage == ConfigSuite.Internationalization.StringTable.RuntimeSplash_Finishing)
+                {
+                    this.CurrentMessage = this._messageBeforeClose;
+                }
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // DialogResult can't be set on a closed window, so the delayed close must not run.
+            this._isClosed = true;
+            if (this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+            }
+            base.OnClosed(e);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
